The constants that define the VFK format are only bare values. Code that reads a line or a field token has no single place to ask whether a character is a marker letter the parser knows, a recognised geometry type or a valid field type letter. It also cannot ask whether a declared code page is one the parser can decode. Each caller has to repeat the full list of constants in its own switch or comparison chain. I would like these checks to be available next to the constants, so a document can be validated before parsing goes further.

Today the class holds only const fields: marker letters that follow the leading ampersand, geometry letters for feature lines, field type letters such as N, T and D, and the three code page names the header can declare. Every decision about those values is made elsewhere. VfkDocument switches over MARK_BLOCK, MARK_RELATIONSHIP, MARK_DOMAIN, MARK_DATA and MARK_END. VfkFeatureBlockSentence switches over the three geometry letters. VfkField switches over the field type letters. VfkHeader compares the declared code page against each of the three names with ToUpper. None of them can ask whether a value is a known one without listing all the constants again.

That is the gap. A reader that wants to reject a malformed line early, or report that a header declares a code page the parser does not understand, has to write its own list. Each such list can drift from the constants. Adding a new marker letter means finding every switch. The knowledge of which letters form a group lives in this file, so the membership checks should live here too.

I mean to give each group of constants a private static readonly array that names its members: geometry marks, block marks, field type letters and supported code page names. Over those I add four public static methods: IsGeometryMark, IsBlockMark, IsFieldTypeChar and IsSupportedCodePage. The arrays stay private so no caller can change them, and the class keeps exposing only constants and read-only answers. The existing constants keep their names and values, so every switch case and comparison in the callers still compiles and behaves as it does now.

I do not fold everything into one generic "is known character" check. The groups overlap. D is both MARK_DATA and FIELD_CHAR_DATE, and P is both GEOMETRY_POINT and MARK_REQUIRED_FIELD. A single check would accept a letter in the wrong context. Separate methods keep each answer tied to the position in the line where the letter appears. I also do not move the code page to Encoding mapping out of VfkHeader. That would change where an existing behaviour lives, which is more than asked. The new method only says whether a name is one of the three, and it compares the same way VfkHeader does, ignoring case. I use ordinal ignore-case comparison rather than culture-sensitive upper-casing, which gives the same result for these ASCII names on any culture that upper-cases i to I.

The character checks match exactly and are case-sensitive. The switches in the callers use the same exact matching, so IsBlockMark and the dispatch in VfkDocument agree on every letter. Array.IndexOf needs System. The file has no using directives at all, so I add using System above the namespace. I also extend the header comment so it says the class can answer membership questions as well as hold values.

Some examples. For a line starting with "&B", IsBlockMark('B') returns true, because MARK_BLOCK is in the block marks. For "&X" it returns false. Today nothing in this class can say that; the switch in VfkDocument just does not match. For a header that declares "ee8mswin1250", IsSupportedCodePage returns true, the same case-insensitive match VfkHeader makes against ENCODING_Win1250CodePageString. For "WE8ISO8859P1" it returns false. IsFieldTypeChar('N') is true for a token like N10.2, and IsFieldTypeChar('X') is false. IsGeometryMark('P') is true, while IsBlockMark('P') is false, which shows the point about separate groups.

There are a few edge cases. IsSupportedCodePage gets a null check and returns false, so a header line with no value after the caption cannot throw. It does not trim quotes or whitespace, because VfkHeader probably trims CHAR_TO_TRIM before it gets the value, and doing it twice would hide input that was never cleaned. MARK_HEADER and MARK_FEATURE are in the block marks, even though VfkDocument's switch probably handles them in other branches. Both are valid letters after the ampersand, and leaving them out would make the method reject real header and feature lines.

Nothing else has to change for the program to keep working. The callers can adopt the checks later.

A test should cover the following. Every block mark constant is accepted by IsBlockMark and a letter outside the group is rejected. D passes both IsBlockMark and IsFieldTypeChar, while O passes only IsGeometryMark. Lower-case marker letters are rejected. All three code page names pass IsSupportedCodePage in upper and lower case. An unknown name, an empty string and null all fail it.

@@ -2,7 +2,11 @@
  * Characters and names that define the VFK text format as this parser reads it. Each line begins
  * with & and a marker letter, attributes are split by semicolons and field definitions by spaces.
  * A trailing ¤ continues a line onto the next one.
+ * Besides the bare values, the class answers whether a character or name belongs to one of these
+ * groups, so that readers can validate a line before dispatching on it.
  */
+using System;
+
 namespace RALRARIX.ISKN.Vfk
 {
     public class VfkDocumentConstants
@@ -14,6 +18,8 @@
         public const char GEOMETRY_POLYGON = 'O';
         public const char GEOMETRY_LINE = 'L';
         public const char GEOMETRY_POINT = 'P';
+
+        private static readonly char[] GEOMETRY_MARKS = { GEOMETRY_POLYGON, GEOMETRY_LINE, GEOMETRY_POINT };
 
         public const string HEADER_GROUP_GP = "GMPL";
 
@@ -27,6 +33,8 @@
         public const char MARK_DOMAIN = 'C';
         public const char MARK_DATA = 'D';
         public const char MARK_END = 'K';
+
+        private static readonly char[] BLOCK_MARKS = { MARK_HEADER, MARK_BLOCK, MARK_RELATIONSHIP, MARK_FEATURE, MARK_DOMAIN, MARK_DATA, MARK_END };
 
         /// <summary>
         /// Flags in the third to fifth space-separated parts of a field definition; D- prefixes a
@@ -57,6 +65,8 @@
         public const char FIELD_CHAR_TEXT = 'T';
         public const char FIELD_CHAR_DATE = 'D';
 
+        private static readonly char[] FIELD_TYPE_CHARS = { FIELD_CHAR_NUMERIC, FIELD_CHAR_TEXT, FIELD_CHAR_DATE };
+
         public const int YEAR_ADDITION = 2000;
 
         public const string FIELD_DATE_CREATION = "DATUM_VZNIKU";
@@ -74,5 +84,44 @@
         public const string ENCODING_Win1250CodePageString = "EE8MSWIN1250";//kód pro Windows-1250
         public const string ENCODING_ISO8859P2CodePageString = "WE8ISO8859P2";//kód pro ISO 8859-2
         public const string ENCODING_UTF_8CodePageString = "UTF-8";//kód pro UTF-8;
+
+        private static readonly string[] SUPPORTED_CODE_PAGES = { ENCODING_Win1250CodePageString, ENCODING_ISO8859P2CodePageString, ENCODING_UTF_8CodePageString };
+
+        /// <summary>
+        /// Whether the character is a marker letter that may follow &amp; at the start of a line.
+        /// </summary>
+        public static bool IsBlockMark(char mark)
+        {
+            return Array.IndexOf(BLOCK_MARKS, mark) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the character is a geometry type letter of an &amp;F line.
+        /// </summary>
+        public static bool IsGeometryMark(char mark)
+        {
+            return Array.IndexOf(GEOMETRY_MARKS, mark) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the character is the first letter of a known field type token.
+        /// </summary>
+        public static bool IsFieldTypeChar(char typeChar)
+        {
+            return Array.IndexOf(FIELD_TYPE_CHARS, typeChar) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the code page name from the header is one the parser can decode, ignoring case.
+        /// </summary>
+        public static bool IsSupportedCodePage(string codePage)
+        {
+            if (codePage == null) return false;
+            foreach (string supported in SUPPORTED_CODE_PAGES)
+            {
+                if (string.Equals(supported, codePage, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
